When a wait dialog times out, its close actions quietly reset the balance, so launches whose close never came leave no trace. The timed-out flag is passed in but ignored. We want a running count of such stuck launches so diagnostics can see them.

Launches and closes are counted by `WaitDialogBalance.Count` as messages pass through `Mediator.Publish`. When the dialog closes, `AnimationTimer_CloseActions(bool timedOut)` sets `balance` to 0 under the lock, so a missing close does not keep the next dialog open. The `timedOut` argument is never read. The wait dialog passes its own timed-out flag there, so the information reaches this class and is then thrown away.

Take an example. Two `LaunchWaitDialog2Message`s are published and one `CloseWaitDialog2Message` follows, so `balance` is 1. The dialog then times out and calls `AnimationTimer_CloseActions(true)`. Today `balance` becomes 0 and nothing records that one launch was stuck. After the change `balance` still becomes 0, and a cumulative tally of abandoned launches goes up by 1. If the same dialog closes normally with `AnimationTimer_CloseActions(false)`, the tally stays unchanged. A normal close after a balanced sequence adds nothing either way.

I keep the reset exactly as it is, because the method comment explains why it exists. I only add to the tally before resetting, and only when `timedOut` is true. A non-timed-out close that still finds launches open is probably a dialog being torn down on purpose, not a stuck one. The tally is a private field read through a public get-only property under the same `syncObject`, the way `AnimationTimer_CheckForClose` reads `balance`. Callers can read it but cannot disturb it. I do not add a reset method. The tally is meant to be cumulative over the process, and nothing asks for a reset.

Edge cases: `balance` is never negative, because `Count` only decrements when it is above 0, so the tally never goes down. The instance is the static `Mediator.stuckBalance` and is shared across tests. A test should therefore read the tally before and after, and assert the delta. It should check that a timed-out close with one unclosed launch raises the tally by 1, and that a non-timed-out close leaves it unchanged. The existing test, which balances launch and close before calling `AnimationTimer_CloseActions(true)`, keeps passing and adds 0. I also update the close-actions comment to describe the new behaviour.

@@ -76,6 +76,20 @@
         public int useAlternativeTimeoutWaitDialogSeconds;
         private readonly object syncObject = new object();
         private int balance = 0;
+        private int abandonedLaunches = 0;
+
+        /// <summary>
+        /// Launches whose close never came before a wait dialog timed out, summed over all
+        /// timed-out dialogs so far.
+        /// </summary>
+        public int AbandonedLaunches
+        {
+            get
+            {
+                lock (syncObject)
+                    return abandonedLaunches;
+            }
+        }
 
         internal void Count(IMediatorMessage message)
         {
@@ -99,12 +113,17 @@
 
         /// <summary>
         /// Called as the dialog closes: a launch whose close never came does not hold the next
-        /// wait dialog open.
+        /// wait dialog open. When the dialog timed out, the launches still open are added to
+        /// AbandonedLaunches.
         /// </summary>
         public void AnimationTimer_CloseActions(bool timedOut)
         {
             lock (syncObject)
+            {
+                if (timedOut)
+                    abandonedLaunches += balance;
                 balance = 0;
+            }
         }
     }
 }
